The game table always deals the standard 152-tile deck of eight flowers and eight jokers. Tables that play with a different set, such as a ten-joker deck or one without flowers, cannot be built at all. The deck size is also written down twice: once in the deck's face list and again as a literal 152 for the discard slots, so changing one would leave the other wrong. I'd like the flower and joker counts of the game scene to be settable before it loads, refusing negative counts. The discard slots should follow the real deck size. Other scenes that ask for the deck's faces should keep getting the standard deck.

Today the deck is fixed in two separate places. DeckFaces yields four copies of every face from MainMenuScene.TileFaces() except the flower, then loops exactly 8 times for flowers and 8 times for jokers. Since the total is 152 and the flowers and jokers account for 16, the four-copy part is 136 tiles. BuildDeck then makes one tile per face and, separately, makes Enumerable.Range(0, 152) discard slots. Nothing ties that 152 to what DeckFaces actually produced. The class summary and the header comment both state 152 as a fact as well.

The missing feature is a way to build the table with a different number of flowers or jokers. The counts are plain loop bounds in one iterator, so the deck's composition is already a simple function of two numbers; it just isn't exposed. The scene is built through a parameterless Build that is registered with Engine.RegisterScene(GameScene.Name, GameScene.Build), and the menu and the game manager reach it with SceneManager.LoadScene("GameScene"). So the choice cannot travel as an argument to Build without changing how the scene is registered and loaded.

That leaves a setting on the scene class that callers set before loading. I will add public static FlowerCount and JokerCount properties, defaulting to two public constants, StandardFlowerCount and StandardJokerCount, both 8. They are read once, when BuildDeck runs. The setters refuse negative values with an ArgumentOutOfRangeException, so a bad value fails where it is set rather than deep inside scene construction. Zero stays allowed and simply means the deck has none of that tile, which is a real variant for flowers.

I considered making Build take the counts and registering a lambda instead. But the registration lives in another file, and I want to keep this change to the scene builder. A settings object passed through the engine would also need support the engine probably does not have. Two static properties match how the scene is used: configured by the menu, then loaded by name.

DeckFaces is public and is used elsewhere. The hand evaluation test scene builds its own tiles from GameScene.DeckFaces() with a running id. That caller must keep getting exactly the standard 152 faces in the same order. So the parameterless DeckFaces stays and returns the standard deck by passing the two constants. It deliberately does not read the static settings, so a test scene never picks up whatever the last game was configured with.

Next to it comes a new overload, DeckFaces(int flowers, int jokers), which anyone can call with explicit counts. It checks both arguments, then hands off to a private iterator that does the yielding. I split it this way because a single iterator method would defer the argument checks until the first MoveNext. A negative count would then throw at some distant enumeration point instead of at the call. The private iterator keeps the current body. It runs the same foreach over the non-flower faces with the inner loop of four, followed by the flower loop and then the joker loop, with their bounds now the parameters.

The face order is unchanged: numbers, winds and dragons first, then flowers, then jokers. With 8 and 8 the sequence is identical to today's, so ids and names like Bam-1-0 through Bam-1-3 come out exactly as before. The parameterless method is still lazy, because it returns the lazy iterator, so TileFaces is still only consulted on enumeration.

In BuildDeck I materialise the faces once with DeckFaces(FlowerCount, JokerCount).ToArray(). That array drives both the tile loop and the discard slots. The literal 152 becomes faces.Length, which removes the duplicated count. The discard layout itself is untouched: column i % discardedTilesPerRow and row i / discardedTilesPerRow with the same spacing. A bigger deck only adds slots at the far end of the grid, and a smaller one drops the last ones. The id comment changes from "all 152 tiles" to "every tile of the deck", since the number now depends on the settings.

For an example, take the defaults. FlowerCount 8 and JokerCount 8 give 136 + 8 + 8 = 152 faces, ids 0 through 151, and 152 discard slots. That is the same as the present lines, which hard-code both. Now set JokerCount to 10 before loading. The present lines cannot express that at all; there is no input, and every build gives 152 tiles and 152 slots. Under the new lines the deck has 136 + 8 + 10 = 154 tiles, the last two ids being 152 and 153 and both jokers. There are 154 discard slots. A second example is FlowerCount 0 with JokerCount 8. That gives 144 tiles and 144 slots, with no tile named Flower-0-something under the deck manager.

Setting JokerCount to -1 throws from the setter, and the stored value stays what it was. Calling DeckFaces(-1, 8) throws immediately, naming the flowers parameter, before anything is enumerated. Since the setters already validate, the check inside the overload only matters for direct callers of the overload. It is still worth having because that overload is public.

The debug replica tiles stay as they are: nine fixed faces, including one flower and one joker, kept outside the deck under DebugReplicaTiles. They are debugging aids and are probably indexed by position elsewhere, so keeping that array's length and order fixed is safer. A flower replica existing while the deck has no flowers is harmless for a debug view. Nothing about seats, racks, the camera or the dice changes.

One thing that probably still needs checking outside this file: the deck manager may assume 152 somewhere, for instance when dealing the walls. The discard slots now follow the deck, but wall-building code that divides by a fixed count would need to follow suit before non-standard decks are used in play. Under the defaults nothing changes, so existing games are unaffected.

A test should pin down several things. DeckFaces() yields 152 faces with exactly 8 flowers and 8 jokers, identical to DeckFaces(StandardFlowerCount, StandardJokerCount). DeckFaces(8, 10) yields 154 faces, the last ten being jokers. DeckFaces(-1, 8) throws at the call rather than on enumeration, and setting either property negative throws and leaves the old value. After building the scene with JokerCount 10, the deck manager should hold 154 tile children and 154 discard positions, and the counts should go back to 152 when the properties are reset to the constants. I also need to update the header comment and the class summary, which both state the 152 as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Builds the game table scene in code. Each manager object is made with its fields set in a setup
  * callback, and Make wires only the fields still empty afterwards, so the callback's values are
- * kept. Seats are spaced by a quarter turn around the table. The 152 deck tiles are created under
+ * kept. Seats are spaced by a quarter turn around the table. The deck tiles (152 with the standard
+ * eight flowers and eight jokers, or as many as FlowerCount and JokerCount ask for) are created under
  * the deck manager, with one discard slot per tile laid out in a grid. DeckFaces and Tile are
  * public so that other scenes can make tiles in the same way.
  */
@@ -16,13 +17,52 @@
 namespace Host
 {
 	/// <summary>
-	/// GameScene: the table with its camera, four players and seats with racks, the deck of 152
-	/// tiles and its walls, the dice throwers, and the managers; GameManager last, since its Awake
-	/// reads the others.
+	/// GameScene: the table with its camera, four players and seats with racks, the deck (152 tiles
+	/// unless FlowerCount or JokerCount change it) and its walls, the dice throwers, and the managers;
+	/// GameManager last, since its Awake reads the others.
 	/// </summary>
 	public static class GameScene
 	{
 		public const string Name = "GameScene";
+
+		/// <summary>Flowers in a standard deck.</summary>
+		public const int StandardFlowerCount = 8;
+
+		/// <summary>Jokers in a standard deck.</summary>
+		public const int StandardJokerCount = 8;
+
+		static int flowerCount = StandardFlowerCount;
+		static int jokerCount = StandardJokerCount;
+
+		/// <summary>
+		/// Flowers in the deck that the next Build makes. Set it before the scene loads; it is read
+		/// once, when the deck is built. Zero leaves the flowers out; negative values are refused.
+		/// </summary>
+		public static int FlowerCount
+		{
+			get { return flowerCount; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "A deck cannot hold fewer than zero flowers.");
+				flowerCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Jokers in the deck that the next Build makes. Set it before the scene loads; it is read
+		/// once, when the deck is built. Zero leaves the jokers out; negative values are refused.
+		/// </summary>
+		public static int JokerCount
+		{
+			get { return jokerCount; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "A deck cannot hold fewer than zero jokers.");
+				jokerCount = value;
+			}
+		}
 
 		/// <summary>
 		/// The array index sets each seat's turn in Seat: East at 0 degrees, South at -90, West at
@@ -97,13 +137,31 @@
 			return dice;
 		}
 
-		/// <summary>Every tile of the deck: 4 of each number, wind and dragon, 8 flowers, 8 jokers.</summary>
+		/// <summary>Every tile of the standard deck: 4 of each number, wind and dragon, 8 flowers, 8 jokers.</summary>
 		public static IEnumerable<(Suit suit, int value)> DeckFaces()
+		{
+			return DeckFaces(StandardFlowerCount, StandardJokerCount);
+		}
+
+		/// <summary>
+		/// Every tile of a deck with the given numbers of flowers and jokers: 4 of each number, wind
+		/// and dragon, then the flowers, then the jokers. Negative counts are refused at the call.
+		/// </summary>
+		public static IEnumerable<(Suit suit, int value)> DeckFaces(int flowers, int jokers)
+		{
+			if (flowers < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(flowers), flowers, "A deck cannot hold fewer than zero flowers.");
+			if (jokers < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(jokers), jokers, "A deck cannot hold fewer than zero jokers.");
+			return DeckFacesOf(flowers, jokers);
+		}
+
+		static IEnumerable<(Suit suit, int value)> DeckFacesOf(int flowers, int jokers)
 		{
 			foreach (var face in MainMenuScene.TileFaces().Where(f => f.suit != Suit.Flower))
 				for (int i = 0; i < 4; i++) yield return face;
-			for (int i = 0; i < 8; i++) yield return (Suit.Flower, 0);
-			for (int i = 0; i < 8; i++) yield return (Suit.Joker, 0);
+			for (int i = 0; i < flowers; i++) yield return (Suit.Flower, 0);
+			for (int i = 0; i < jokers; i++) yield return (Suit.Joker, 0);
 		}
 
 		/// <summary>A tile with its collider and its face (a blank texture named after it).</summary>
@@ -123,14 +181,18 @@
 
 		static void BuildDeck(DeckManager deck)
 		{
-			// The id counts across all 152 tiles, so the four copies of a face still get unique
-			// names: Bam-1-0 through Bam-1-3.
+			// The deck follows FlowerCount and JokerCount as they stand when the scene is built;
+			// eight of each give the standard 152 tiles.
+			var faces = DeckFaces(FlowerCount, JokerCount).ToArray();
+			// The id counts across every tile of the deck, so the four copies of a face still get
+			// unique names: Bam-1-0 through Bam-1-3.
 			int id = 0;
-			foreach (var face in DeckFaces())
+			foreach (var face in faces)
 				Tile(face.suit, face.value, face.suit + "-" + face.value + "-" + id++, deck.transform);
 			deck.walls = Enumerable.Range(0, 5).Select(i => Obj("Wall" + i).transform).ToArray();
-			// One discard slot per deck tile: 152 in total.
-			deck.discardTilePositions = Enumerable.Range(0, 152).Select(i =>
+			// One discard slot per deck tile: 152 for the standard deck, more or fewer when the
+			// flower and joker counts change the deck's size.
+			deck.discardTilePositions = Enumerable.Range(0, faces.Length).Select(i =>
 			{
 				var position = Make<DiscardPosition>("DiscardPosition" + i, null, false);
 				// Slot i sits in column i % discardedTilesPerRow, 0.5 apart from x = -3, and in
